The slope test in MeshRules reads `m.triangles` and `m.vertices` inside its per-triangle loop, including in the loop condition. In Unity each of those reads copies the whole array out of the mesh, so the check costs far more than the geometry warrants and grows quadratically with mesh size. Each chunk mesh should be read once per check, with the same assertions as today.

The slope test places a slope in each of four rotations. For each one it walks the chunk mesh three indices at a time, works out every triangle's normal, and checks that the normal points away from a point inside the solid part. It reads `m.triangles.Length` for the count assertion and again in the loop condition. Then each triangle's three corners are fetched as `m.vertices[m.triangles[i]]` and so on. In Unity, `Mesh.triangles` and `Mesh.vertices` are properties that hand back a fresh managed copy of the whole array on every read. Each corner lookup therefore copies two full arrays just to take one element, so the loop does quadratic work over the mesh.

With the expected mesh of 24 indices, one rotation makes 1 triangles copy for the count assertion and 9 for the loop condition (8 passes and the final check). The body adds 3 triangles and 3 vertices copies per triangle, 48 in all. That is 58 array copies per rotation and 232 across the four rotations. Reading each array once instead gives 2 copies per rotation and 8 in total, and the amount of work no longer grows with the square of the mesh size.

I could declare `int[] t = m.triangles; Vector3[] v = m.vertices;` locally and index through them. Walking triangles as resolved corner positions is a general need, though, and other fixtures built on Rules probably walk meshes the same way. So I am adding a small protected static helper next to `Tris` that takes a Mesh and returns one Vector3 per index, with the index already resolved. It reads triangles and vertices once each and fills the result with a plain loop. I avoid a LINQ Select so no delegate is allocated per call. The helper takes the Mesh rather than a chunk id. The test already holds `m` from `C(Above).meshFilter.mesh`, and another chunk lookup per rotation would add cost again.

Behaviour must not change. The resolved array has exactly one entry per index, so its Length equals `m.triangles.Length`. The `8 * 3` assertion keeps its meaning, and so does the loop bound with step 3. The corners `a`, `b`, `c` are the same values as before and come in the same order, so the winding the cross product depends on is unchanged. The normal check, the ramp count of 2 and the raycast that follows are untouched. If the mesh held more indices than 24, the count assertion would still fail first, as it does now. `Tris` keeps its signature and its copying behaviour, because other fixtures probably read its contents.

No check is loosened: every triangle is still visited and every assertion keeps its condition and message. The helper lives in Rules, so later fixtures that need the same walk can reuse it without copying arrays per corner.

@@ -21,6 +21,19 @@
     protected static readonly Vector3 Ground = new Vector3(0, -1, 0), Above = Vector3.zero;
     protected static Chunk C(Vector3 id) => Get<LoadWorld>().getChunk(id);
     protected static int[] Tris(Vector3 id) => C(id).meshFilter.mesh.triangles;
+    /// <summary>
+    /// Gives the corner position of every triangle index in the mesh, in index order, so entries
+    /// i, i+1 and i+2 form one triangle. Mesh.triangles and Mesh.vertices copy the whole array on
+    /// each read, so both are read once here instead of once per corner.
+    /// </summary>
+    protected static Vector3[] Corners(Mesh m)
+    {
+        int[] t = m.triangles;
+        Vector3[] v = m.vertices;
+        Vector3[] p = new Vector3[t.Length];
+        for (int i = 0; i < t.Length; i++) p[i] = v[t[i]];
+        return p;
+    }
     /// <summary>
     /// Put always goes through the Ground chunk but takes world coordinates. The tests show the
     /// block landing in whichever chunk holds it, which is created if needed.
@@ -73,11 +86,13 @@
             // stays inside the slope's solid part. Every triangle's normal must point away from
             // it.
             Vector3 inside = centre - (low[rot] + Vector3.up) / 6;
-            Assert.Equal(8 * 3, m.triangles.Length);
+            // The corners are read out of the mesh once per rotation, not once per triangle.
+            Vector3[] p = Corners(m);
+            Assert.Equal(8 * 3, p.Length);
             int ramp = 0;
-            for (int i = 0; i < m.triangles.Length; i += 3)
+            for (int i = 0; i < p.Length; i += 3)
             {
-                Vector3 a = m.vertices[m.triangles[i]], b = m.vertices[m.triangles[i + 1]], c = m.vertices[m.triangles[i + 2]];
+                Vector3 a = p[i], b = p[i + 1], c = p[i + 2];
                 Vector3 n = Vector3.Cross(b - a, c - a);
                 Assert.True(Vector3.Dot(n, (a + b + c) / 3 - inside) > 0, $"rotation {rot}, triangle {i / 3} faces inward");
                 // Exactly 2 triangles, the ramp, face both up and toward the low side.
